Downloading a list of assets fetches strictly one file after the other, so a run over many small files spends most of its time waiting for the next server answer. We want the files of one run to download several at a time, within a modest fixed limit. Callers should still get a single progress value rising from 0 to 1, with every file weighing the same, and false once any file fails. When that happens the remaining downloads should stop, and nothing from the run should still be downloading when the result comes back. Assets sharing a local path must not collide.

DownloadFilesAsync walks the list with a plain for loop and awaits DownloadFileAsync for each index before moving on. Nothing about the second file starts until the first is completely done. For a few large files that matters little, because bandwidth is the limit. For a list of many small images the cost is mostly the wait for each answer, and those waits add up one by one although they could overlap.

The need is therefore bounded concurrency inside this one method, with the signature unchanged. OfflineStorageService passes assets, progress and a token, while BrandingService passes only the asset list, so both have to keep working as they are. I settle on at most three downloads at once. An unbounded start of every request would be shorter to write, but it opens as many connections and files as the list is long. It also risks requests queuing behind a platform's per-host connection limit while their timeout runs. Three is a cautious number that still overlaps the waits.

The shape I choose is a shared queue of pending work and up to three workers that take from it until it is empty. The obvious alternative is to cut the list into batches of three and await each batch, but then one slow file holds up two idle places. With the queue, a worker that finishes early simply takes the next entry. The workers are async local functions started from the caller's context, without Task.Run, so continuations return to that context where there is one. Without one they can run on pool threads, which is why the queue is a ConcurrentQueue.

Two assets in one list can name the same local path, for example when the same picture is used twice. Today that is harmless: the second write follows the first. Run side by side, the two writes could hit the same file at once. I group the indices by AbsoluteResourcePath and make each queue entry one group, whose files a single worker fetches in list order. The later entry still wins, as it does now. With paths a, b, a the queue holds the groups 0, 2 and 1, so indices 0 and 2 never overlap.

Grouping reads every path before any download begins, and that moves a possible failure. At present an exception from an asset while its file is being fetched lands in the catch, is logged and becomes false. If the path property threw during grouping with no protection, the exception would escape to callers that expect a bool. I keep the contract by catching around the grouping as well, logging and returning false. The log text differs there, since no single download has been attempted yet.

Failure handling needs more care than before. The present catch logs the asset and returns, which is enough when only one file is under way. Now a failing worker must also stop its siblings, so the run gets a token source linked to the caller's token, and the catch cancels it. The siblings then end with cancellations of their own, which would fill the log with noise. A counter raised through Interlocked before the cancel lets only the first failure write its line. A cancellation by the caller likewise gives one logged line and false, as the current loop does.

The method must not return while a sibling is still writing. BrandingService also removes assets through this service, and a download finishing after such a removal would put a file back. Awaiting all workers with Task.WhenAll before looking at the counter settles that. The workers catch download failures themselves, so WhenAll serves here as a wait and not as the way errors travel. A failed run can leave other files of the list already fetched, which is also true today for files ahead of the failing one.

Progress is the other part that cannot stay. The formula (done + value) / assets.Count assumes all files before the current one are complete. With two files, the first at 0.5 and the second at 0.25, it would give 0.25 for one and 0.625 for the other, jumping back and forth. I keep one share per file and report their sum over the count, so the same state gives 0.375.

There is a second trap in the wrapper. Progress<float> posts its callbacks, and without a synchronization context they go to the thread pool, where order is not guaranteed. If 0.5 for the first of two files is followed by a late 0.4, the present lines pass on 0.25 and then 0.2. The new reporter is called directly, works under a lock, and ignores a share that does not grow, so the late 0.4 yields nothing. Reporting inside the lock keeps the totals in rising order as they leave this class.

Tests should use a local handler or server that holds its answers back. They should pin that no more than three requests are open at once, that equal paths are fetched in list order, and that one failure gives false, one log line and no activity after the return. Reported totals should never fall and should end at 1. An empty list starts no worker, reports 1 and returns true, just as it does today. It still has to be checked that the storage service accepts simultaneous saves to different paths, which is probably so.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
     /// </summary>
     public class DownloadService : IDownloadService
     {
+        // Enough to overlap the waits for the server without flooding it or the device.
+        private const int MaxParallelDownloads = 3;
+
         private static readonly HttpClient Client = new HttpClient();
 
         protected IFileStorageService FileStorageService { get; }
@@ -28,26 +33,60 @@
         }
 
         /// <summary>
-        /// Downloads one file after the other. Progress runs from 0 to 1 over all files, each
-        /// file weighing the same; the first failure stops the run and gives false.
+        /// Downloads a few files at a time; files with the same local path follow one another in
+        /// list order. Progress runs from 0 to 1 over all files, each file weighing the same; the
+        /// first failure stops the run and gives false once no download is under way any more.
         /// </summary>
         public async Task<bool> DownloadFilesAsync(List<IAsset> assets, IProgress<float> progress = null, CancellationToken cancellationToken = default)
         {
-            for (var i = 0; i < assets.Count; i++)
+            var shares = new float[assets.Count];
+            var failures = 0;
+            ConcurrentQueue<List<int>> pending;
+
+            try
             {
-                var done = i;
-                var fileProgress = progress == null ? null : new Progress<float>(value => progress.Report((done + value) / assets.Count));
+                pending = new ConcurrentQueue<List<int>>(Enumerable.Range(0, assets.Count)
+                    .GroupBy(i => assets[i].AbsoluteResourcePath)
+                    .Select(samePath => samePath.ToList()));
+            }
+            catch (Exception ex)
+            {
+                LogService.ErrorException("Unable to resolve the local paths of the downloads", ex);
+                return false;
+            }
 
-                try
+            using (var run = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                async Task DownloadPendingAsync()
                 {
-                    await DownloadFileAsync(assets[i], fileProgress, cancellationToken);
+                    while (pending.TryDequeue(out var files))
+                    {
+                        foreach (var i in files)
+                        {
+                            try
+                            {
+                                var fileProgress = progress == null ? null : new FileProgress(progress, shares, i);
+                                await DownloadFileAsync(assets[i], fileProgress, run.Token);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only the first failure is logged, the others follow from the cancellation.
+                                if (Interlocked.Increment(ref failures) == 1)
+                                    LogService.ErrorException($"Download of {assets[i].RemoteUrl} failed", ex);
+
+                                run.Cancel();
+                                return;
+                            }
+                        }
+                    }
                 }
-                catch (Exception ex)
-                {
-                    LogService.ErrorException($"Download of {assets[i].RemoteUrl} failed", ex);
-                    return false;
-                }
+
+                var workers = Math.Min(MaxParallelDownloads, assets.Count);
+                await Task.WhenAll(Enumerable.Range(0, workers).Select(_ => DownloadPendingAsync()));
             }
+
+            if (failures > 0)
+                return false;
 
             progress?.Report(1f);
             return true;
@@ -92,5 +131,35 @@
         {
             return FileStorageService.Delete(file.AbsoluteResourcePath);
         }
+
+        /// <summary>
+        /// Takes the progress of one file and reports that of the whole run. The shares are common
+        /// to all files of the run; a share never shrinks, so late reports are dropped.
+        /// </summary>
+        private class FileProgress : IProgress<float>
+        {
+            private readonly IProgress<float> runProgress;
+            private readonly float[] shares;
+            private readonly int index;
+
+            public FileProgress(IProgress<float> runProgress, float[] shares, int index)
+            {
+                this.runProgress = runProgress;
+                this.shares = shares;
+                this.index = index;
+            }
+
+            public void Report(float value)
+            {
+                lock (shares)
+                {
+                    if (value <= shares[index])
+                        return;
+
+                    shares[index] = value;
+                    runProgress.Report(shares.Sum() / shares.Length);
+                }
+            }
+        }
     }
 }
